Checking for updates swallows feed failures in two separate hand-written try/catch blocks, one for app feeds and one for the launcher's own. The rule is that a feed that fails keeps what was known. That rule should live in one place so both checks follow it the same way.

CheckUpdatesAsync asks each installed app's feed and then the launcher's feed. Each call sits in its own try with an empty catch. For apps, the try holds the whole decision: store the update, or remove the slug when the feed answers with nothing. For the launcher, it holds the assignment to LauncherUpdate. The outcome is right in both cases, because a throw skips the write and leaves the old value. But the keep-on-failure rule is expressed twice, once as a bare catch around mutation logic. A reader has to work out that the empty catch is what protects _updates and LauncherUpdate.

I want one private static helper that runs a check and returns a pair: whether the feed answered, and what it said. The call sites then state the rule directly. If the feed did not answer, nothing changes. If it answered with an update, that update is stored. If it answered with nothing, the entry is cleared. I considered a generic helper that swallows any exception, but both calls return the same update type, so a helper typed to UpdateInfo? is enough and reads more plainly. I wrap each call in an async lambda so the helper only needs something awaitable, and a synchronous throw from CheckAsync is caught the same way an asynchronous one is. For the stored value I use an `is { } found` pattern, as the old code did, so the store does not depend on how UpdateInfo is declared.

Take an installed app whose feed throws while _updates already holds an entry for it. Under the present lines the throw skips both branches and the entry stays. Under the new lines answered is false, the loop continues, and the entry stays. Now take a feed that answers null. The old code takes the else branch and removes the slug. The new code sees answered true with no update and also removes it. If the launcher feed throws, LauncherUpdate keeps its previous value in both versions. The return value, PendingUpdates, and the single Changed raise after the loop do not change.

A test should pin this down. A failing app feed must leave a previously found update in Updates. A feed returning nothing must clear it. A failing launcher feed must leave LauncherUpdate as it was.

@@ -49,15 +49,13 @@
     {
       if (!Installed.TryGetValue(app.Slug, out var installed)) continue;
       // A feed that fails keeps what was known and does not stop the others.
-      try
-      {
-        if (await app.Updates.CheckAsync(installed.Version) is { } update) _updates[app.Slug] = update;
-        else _updates.Remove(app.Slug);
-      }
-      catch { }
+      var (answered, update) = await AskAsync(async () => await app.Updates.CheckAsync(installed.Version));
+      if (!answered) continue;
+      if (update is { } found) _updates[app.Slug] = found;
+      else _updates.Remove(app.Slug);
     }
-    try { LauncherUpdate = await AppInfo.Updates.CheckAsync(); }
-    catch { }
+    var (launcherAnswered, launcherUpdate) = await AskAsync(async () => await AppInfo.Updates.CheckAsync());
+    if (launcherAnswered) LauncherUpdate = launcherUpdate;
     Changed?.Invoke();
     return PendingUpdates;
   }
@@ -102,4 +100,11 @@
   {
     foreach (var slug in _updates.Keys.ToList()) await InstallAsync(slug);
   }
+
+  /// <summary>Runs one feed check; a feed that throws gives no answer rather than no update.</summary>
+  static async Task<(bool Answered, UpdateInfo? Update)> AskAsync(Func<Task<UpdateInfo?>> check)
+  {
+    try { return (true, await check()); }
+    catch { return (false, default); }
+  }
 }
